If the downloaded installer cannot be launched, for example because elevation is declined or the file is gone, the update is not reported as failed. The error escapes the background work, no message appears, and the caller carries on as if the update had started. Launch failures should be reported and flagged like download failures.

In doUpdate_DoWork, the write test and the download each have a failure branch. Each one shows a DarkMessageBox error and sets _updateFailed. The last step, runUpdate, has neither. It builds a Process for the installer in the temp folder and calls p.Start() without any guard. Process.Start throws when the file cannot be executed, for instance with a Win32Exception when the user cancels the elevation prompt or the file is missing. That exception leaves doUpdate_DoWork with _updateFailed still false. The caller checks `if (!wizard.updateFailed)` after doUpdate, so it takes the success path even though no installer is running. What ProgressReporterDialog does with an exception from its work is not handled here at all and still has to be checked. It probably either swallows it or surfaces it as an unhandled error.

I want launch failures handled the same way downloadUpdate already handles download failures. runUpdate becomes a bool-returning method. It catches the exception around p.Start(), logs a warning in the same style as the download path, and returns false. doUpdate_DoWork then shows an error with the same title and buttons and sets _updateFailed. I wrap only the Start call, because the StartInfo assignments are plain string work. I also keep the catch inside the using block so the Process object is still disposed. Rethrowing a custom exception and catching it in doUpdate would be another option. The file's existing pattern is boolean results checked in DoWork, though, so I follow that.

Two comments need to stay true. The updateFailed summary says it is set "on a write or download failure", so it now needs to mention launch failures too. The runUpdate summary should say that it returns false when the installer cannot be started. The DoWork summary, "Each failure path shows an error and sets the failed flag", becomes accurate rather than false.

Example: the download succeeds and the user declines the UAC prompt. Today the Win32Exception propagates out of p.Start(), no dialog from this class appears, and updateFailed reads false. After the fix, runUpdate logs "Unable to start application update installer." and returns false. The user sees "An error occurred while starting the update installer." and updateFailed reads true. A successful start still returns true, shows nothing extra and leaves the flag false. A test should pin both outcomes, ideally by pointing _updateFile at a non-existent name after a stubbed download.

@@ -23,7 +23,7 @@
         /// </summary>
         private bool _updateFailed=  false;
         /// <summary>
-        /// Only doUpdate_DoWork sets this, on a write or download failure, and nothing in this
+        /// Only doUpdate_DoWork sets this, on a write, download or launch failure, and nothing in this
         /// class resets it.
         /// </summary>
         public bool updateFailed
@@ -160,7 +160,11 @@
                 progress_sender.UpdateStatus("Starting update installer...");
 
                 // launch installer 
-                runUpdate();
+                if(!runUpdate())
+                {
+                    DarkUI.Forms.DarkMessageBox.ShowError("An error occurred while starting the update installer.", "Update wizard.",DarkUI.Forms.DarkDialogButton.OkCancel);
+                    _updateFailed = true;
+                }
                 
             }
             else
@@ -230,17 +234,27 @@
         /// <summary>
         /// Runs the downloaded installer with the quoted path of the running executable as its
         /// single argument. Disposing the Process object afterwards does not stop the installer
-        /// that was started.
-        /// </summary>
-        private void runUpdate()
+        /// that was started. Returns false, after logging, when the installer cannot be started.
+        /// </summary>
+        private bool runUpdate()
         {
             using(Process p = new Process())
             {
                 var tempPath = Path.GetTempPath();
                 p.StartInfo.FileName = tempPath + Path.DirectorySeparatorChar + _updateFile;
                 p.StartInfo.Arguments= "\"" + System.Windows.Forms.Application.ExecutablePath + "\"";
-                p.Start();
-            }
+                try
+                {
+                    p.Start();
+                }
+                catch
+                {
+                    torsaFen.MainView.log.Warning("Unable to start application update installer.");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
